The lookups that take an owning row (block command arguments, function template specializations, start-tag attributes, preprocessed entities, typedefs, variable template specializations and parameters) only find rows already tied to that owner. A row stored before its owner was known has an empty owner column and is never found, so a caller that later has the owner cannot recognise it and may store it twice. Callers should be able to ask these seven lookups to accept ownerless rows as well, in both the predicate and the clause text. Existing calls must keep their present results and text.

Each of the seven owner-scoped GetWhere overloads does two things. It writes an EXISTS clause to CurrentWhere, and it returns a Func that applies the same conditions to rows in memory. Both forms compare the header file id, the owner column and the element's own key, joined by AND. The owner column must equal the id read from the owning row, and nothing else satisfies it.

That strictness is right when every row is stored with its owner. It falls short when a row was stored first and the owner became known later. Elements can be looked up with only the header file; I know the recursor code calls GetWhere that way for several element kinds, and the comment above the Parameter overload mentions an owner-free form as well. A row saved along such a path probably has nothing in its owner column. I have not confirmed which save paths leave it empty, and that is worth checking before callers adopt the option.

Take a parameter with LocationIdentifier 42 whose function row has an id I will write as F1. Suppose the table holds one parameter row for the same header file, with LocationIdentifier 42 and a null OwningFunctionId. Under the present lines the lambda evaluates null == F1, which is false, so the row is rejected. The clause contains OwningFunctionId = 'F1' AND LocationIdentifier = 42, and SQL does not treat a null column as equal to F1 either. Both forms say there is no such row, and a caller that inserts on a miss ends up with two.

What I want is a way to say that a row with this owner or with no owner will do. I add a four-argument form of each of the seven overloads, ending in a bool called includeUnowned. With true, the same row passes: the equality is still false, but includeUnowned && e.OwningFunctionId == null is true, and the file and location comparisons hold. The clause then reads (OwningFunctionId = 'F1' OR OwningFunctionId IS NULL) AND LocationIdentifier = 42, so it accepts the same row.

The parentheses matter in both places. AND binds tighter than OR in SQL, and && binds tighter than || in C#. Without them, the ownerless branch would escape the header file test and the owned branch the key test, and a parameter from an unrelated position could match. I therefore group the owner condition as a single unit before joining it to the rest.

A row that belongs to a different owner must stay rejected even with the option on. If the stored row carries F2 while the caller passes F1, the equality is false and the null test is false too, so neither form accepts it. The option widens the match only to rows that nobody owns. It does not fall back to ignoring the owner, which is why simply telling callers to use the owner-free form is no substitute: that form would also pick up a row owned by F2.

I considered giving the existing three-argument methods an optional parameter with a default of false. Source callers would compile, but the method signature itself would change, and any already built assembly that calls it would need rebuilding. Separate overloads leave the three-argument signatures alone. Those methods now hand over to the longer form with false, so the conditions for each element live in one body and the strict and the wider lookup cannot drift apart.

With false, the behaviour has to be exactly what callers get today. In the predicate, includeUnowned && ... is false, so the owner group reduces to the original equality. In the clause, the owner text comes back as OwningFunctionId = 'F1' with no parentheses, which sits in the same position between the same two ANDs. The whole string is therefore character for character what is written now. CurrentWhere is also still set once per call, because the short form only delegates.

The clause side of the owner condition is the same for all seven, differing only in column name and id, so I put it in a small private helper, GetOwnerCondition. It takes the column name, the id and the flag. The id is passed as object and interpolated there, which gives the same text as interpolating it directly. The predicate side stays inline in each lambda, since each one reads a different property of a different row type, and a shared version would need accessor delegates that make the code harder to read.

The variable template case differs in naming: its owner column is TemplateDeclVarTemplateId and not an Owning name. The helper takes the column as an argument for that reason, and the lambda tests the same property for null. For preprocessed entities the owner is a declaration row, and for typedefs it is a declaration context; neither needs anything special beyond its own column name.

The null test assumes that the owner columns are nullable, which they probably are, given that elements can be saved without an owner. If one of them turns out to be a plain Guid, comparing it with null still compiles, with a warning, and is always false, so the option would do nothing for that table. Nothing would match wrongly, but that entity type should be checked.

One consequence falls to callers. If the table holds both a row owned by F1 and an ownerless twin, the wider predicate accepts both and expresses no preference between them. A caller that wants the owned row first should try the strict form, then the wider one. Likewise, finding an ownerless row does not assign it: setting the owner column remains the caller's decision. These methods only describe a match, and I keep it that way.

Two comments need care. The file's opening comment says that overloads with an owning row add the owner's id to the clause and the predicate, so it should also explain the new argument. The Parameter summary says this part holds only the owner-scoped overload, in the singular, which stops being true once there are two. I also know of an owner-scoped overload for Variable in the other part of the class; it stays strict, so the opening comment limits its statement to this part.

A test should pin three rows per element kind, all with the same file and key: one with the given owner, one with another owner and one with a null owner. The three-argument call and the false form accept only the first, while true accepts the first and the third. A fourth ownerless row with the same key but a different header file must be rejected under true, which guards the grouping. The clause text should be compared as a whole string too, once for the three-argument call to show that it is unchanged, and once for true to fix the parenthesised OR with IS NULL, including the TemplateDeclVarTemplateId column.

@@ -6,7 +6,9 @@
  * the static CurrentWhere property declared in the other part of this partial class. That property
  * keeps only the latest text, so a caller that wants the clause must read it after its own
  * GetWhere call and before any other. Overloads with an owning row add that owner's id to both the
- * clause and the predicate.
+ * clause and the predicate. In this part, each of those also has a form with a trailing
+ * includeUnowned argument; when it is true, rows whose owner column is null are accepted too, while
+ * rows that belong to a different owner are still rejected.
  */
 using System;
 using SDKInterfaceLibrary.Entities;
@@ -162,9 +164,20 @@
         /// </summary>
         public static Func<tblSDKHeaderBlockCommandCommentArgument, bool> GetWhere(this BlockCommandCommentArgument blockCommandCommentArgument, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderBlockCommandComment tblOwningSDKHeaderBlockCommandComment)
         {
-            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderBlockCommandCommentArgument WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND OwningBlockCommandCommentId = '{tblOwningSDKHeaderBlockCommandComment.BlockCommandCommentId}' AND Text = '{blockCommandCommentArgument.Text}')";
-
-            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && e.OwningBlockCommandCommentId == tblOwningSDKHeaderBlockCommandComment.BlockCommandCommentId && e.Text == blockCommandCommentArgument.Text;
+            return blockCommandCommentArgument.GetWhere(tblSdkHeaderFile, tblOwningSDKHeaderBlockCommandComment, false);
+        }
+
+        /// <summary>
+        /// With includeUnowned true, an argument row whose OwningBlockCommandCommentId is null
+        /// matches as well, so an argument stored before its comment was known can be found.
+        /// </summary>
+        public static Func<tblSDKHeaderBlockCommandCommentArgument, bool> GetWhere(this BlockCommandCommentArgument blockCommandCommentArgument, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderBlockCommandComment tblOwningSDKHeaderBlockCommandComment, bool includeUnowned)
+        {
+            var ownerCondition = GetOwnerCondition("OwningBlockCommandCommentId", tblOwningSDKHeaderBlockCommandComment.BlockCommandCommentId, includeUnowned);
+
+            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderBlockCommandCommentArgument WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND {ownerCondition} AND Text = '{blockCommandCommentArgument.Text}')";
+
+            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && (e.OwningBlockCommandCommentId == tblOwningSDKHeaderBlockCommandComment.BlockCommandCommentId || (includeUnowned && e.OwningBlockCommandCommentId == null)) && e.Text == blockCommandCommentArgument.Text;
         }
 
         /// <summary>
@@ -194,9 +207,20 @@
         /// </summary>
         public static Func<tblSDKHeaderFunctionTemplateSpecialization, bool> GetWhere(this FunctionTemplateSpecialization functionTemplateSpecialization, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderFunctionTemplate tblOwningSDKHeaderFunctionTemplate)
         {
-            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderFunctionTemplateSpecialization WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND OwningFunctionTemplateId = '{tblOwningSDKHeaderFunctionTemplate.FunctionTemplateId}' AND SpecializationKind = '{functionTemplateSpecialization.SpecializationKind}')";
-
-            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && e.OwningFunctionTemplateId == tblOwningSDKHeaderFunctionTemplate.FunctionTemplateId && e.SpecializationKind == functionTemplateSpecialization.SpecializationKind;
+            return functionTemplateSpecialization.GetWhere(tblSdkHeaderFile, tblOwningSDKHeaderFunctionTemplate, false);
+        }
+
+        /// <summary>
+        /// With includeUnowned true, a specialization row whose OwningFunctionTemplateId is null
+        /// matches as well. Specializations of another function template still do not.
+        /// </summary>
+        public static Func<tblSDKHeaderFunctionTemplateSpecialization, bool> GetWhere(this FunctionTemplateSpecialization functionTemplateSpecialization, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderFunctionTemplate tblOwningSDKHeaderFunctionTemplate, bool includeUnowned)
+        {
+            var ownerCondition = GetOwnerCondition("OwningFunctionTemplateId", tblOwningSDKHeaderFunctionTemplate.FunctionTemplateId, includeUnowned);
+
+            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderFunctionTemplateSpecialization WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND {ownerCondition} AND SpecializationKind = '{functionTemplateSpecialization.SpecializationKind}')";
+
+            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && (e.OwningFunctionTemplateId == tblOwningSDKHeaderFunctionTemplate.FunctionTemplateId || (includeUnowned && e.OwningFunctionTemplateId == null)) && e.SpecializationKind == functionTemplateSpecialization.SpecializationKind;
         }
 
         /// <summary>
@@ -216,9 +240,20 @@
         /// </summary>
         public static Func<tblSDKHeaderHTMLStartTagCommentAttribute, bool> GetWhere(this HTMLStartTagCommentAttribute hTMLStartTagCommentAttribute, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderHTMLStartTagComment tblOwningSDKHeaderHTMLStartTagComment)
         {
-            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderHTMLStartTagCommentAttribute WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND OwningHTMLStartTagCommentId = '{tblOwningSDKHeaderHTMLStartTagComment.HTMLStartTagCommentId}' AND Name = '{hTMLStartTagCommentAttribute.Name}' AND Value = '{hTMLStartTagCommentAttribute.Value}')";
-
-            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && e.OwningHTMLStartTagCommentId == tblOwningSDKHeaderHTMLStartTagComment.HTMLStartTagCommentId && e.Name == hTMLStartTagCommentAttribute.Name && e.Value == hTMLStartTagCommentAttribute.Value;
+            return hTMLStartTagCommentAttribute.GetWhere(tblSdkHeaderFile, tblOwningSDKHeaderHTMLStartTagComment, false);
+        }
+
+        /// <summary>
+        /// With includeUnowned true, an attribute row whose OwningHTMLStartTagCommentId is null
+        /// matches as well, provided that its Name and Value are equal.
+        /// </summary>
+        public static Func<tblSDKHeaderHTMLStartTagCommentAttribute, bool> GetWhere(this HTMLStartTagCommentAttribute hTMLStartTagCommentAttribute, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderHTMLStartTagComment tblOwningSDKHeaderHTMLStartTagComment, bool includeUnowned)
+        {
+            var ownerCondition = GetOwnerCondition("OwningHTMLStartTagCommentId", tblOwningSDKHeaderHTMLStartTagComment.HTMLStartTagCommentId, includeUnowned);
+
+            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderHTMLStartTagCommentAttribute WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND {ownerCondition} AND Name = '{hTMLStartTagCommentAttribute.Name}' AND Value = '{hTMLStartTagCommentAttribute.Value}')";
+
+            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && (e.OwningHTMLStartTagCommentId == tblOwningSDKHeaderHTMLStartTagComment.HTMLStartTagCommentId || (includeUnowned && e.OwningHTMLStartTagCommentId == null)) && e.Name == hTMLStartTagCommentAttribute.Name && e.Value == hTMLStartTagCommentAttribute.Value;
         }
 
         /// <summary>
@@ -266,9 +301,20 @@
         /// </summary>
         public static Func<tblSDKHeaderPreprocessedEntity, bool> GetWhere(this PreprocessedEntity preprocessedEntity, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderDeclaration tblOwningSDKHeaderDeclaration)
         {
-            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderPreprocessedEntity WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND OwningDeclarationId = '{tblOwningSDKHeaderDeclaration.DeclarationId}' AND Kind = '{preprocessedEntity.Kind}' AND MacroLocation = '{preprocessedEntity.MacroLocation}')";
-
-            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && e.OwningDeclarationId == tblOwningSDKHeaderDeclaration.DeclarationId && e.Kind == preprocessedEntity.Kind && e.MacroLocation == preprocessedEntity.MacroLocation;
+            return preprocessedEntity.GetWhere(tblSdkHeaderFile, tblOwningSDKHeaderDeclaration, false);
+        }
+
+        /// <summary>
+        /// With includeUnowned true, an entity row whose OwningDeclarationId is null matches as
+        /// well, provided that its Kind and MacroLocation are equal.
+        /// </summary>
+        public static Func<tblSDKHeaderPreprocessedEntity, bool> GetWhere(this PreprocessedEntity preprocessedEntity, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderDeclaration tblOwningSDKHeaderDeclaration, bool includeUnowned)
+        {
+            var ownerCondition = GetOwnerCondition("OwningDeclarationId", tblOwningSDKHeaderDeclaration.DeclarationId, includeUnowned);
+
+            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderPreprocessedEntity WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND {ownerCondition} AND Kind = '{preprocessedEntity.Kind}' AND MacroLocation = '{preprocessedEntity.MacroLocation}')";
+
+            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && (e.OwningDeclarationId == tblOwningSDKHeaderDeclaration.DeclarationId || (includeUnowned && e.OwningDeclarationId == null)) && e.Kind == preprocessedEntity.Kind && e.MacroLocation == preprocessedEntity.MacroLocation;
         }
 
         public static Func<tblSDKHeaderTypeDef, bool> GetWhere(this TypeDef typeDef, tblSDKHeaderFile tblSdkHeaderFile)
@@ -284,9 +330,20 @@
         /// </summary>
         public static Func<tblSDKHeaderTypeDef, bool> GetWhere(this TypeDef typeDef, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderDeclarationContext tblOwningSDKHeaderDeclarationContext)
         {
-            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderTypeDef WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND OwningDeclarationContextId = '{tblOwningSDKHeaderDeclarationContext.DeclarationContextId}' AND LocationIdentifier = {typeDef.LocationIdentifier})";
-
-            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && e.OwningDeclarationContextId == tblOwningSDKHeaderDeclarationContext.DeclarationContextId && e.LocationIdentifier == typeDef.LocationIdentifier;
+            return typeDef.GetWhere(tblSdkHeaderFile, tblOwningSDKHeaderDeclarationContext, false);
+        }
+
+        /// <summary>
+        /// With includeUnowned true, a typedef row whose OwningDeclarationContextId is null
+        /// matches as well, provided that its LocationIdentifier is equal.
+        /// </summary>
+        public static Func<tblSDKHeaderTypeDef, bool> GetWhere(this TypeDef typeDef, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderDeclarationContext tblOwningSDKHeaderDeclarationContext, bool includeUnowned)
+        {
+            var ownerCondition = GetOwnerCondition("OwningDeclarationContextId", tblOwningSDKHeaderDeclarationContext.DeclarationContextId, includeUnowned);
+
+            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderTypeDef WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND {ownerCondition} AND LocationIdentifier = {typeDef.LocationIdentifier})";
+
+            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && (e.OwningDeclarationContextId == tblOwningSDKHeaderDeclarationContext.DeclarationContextId || (includeUnowned && e.OwningDeclarationContextId == null)) && e.LocationIdentifier == typeDef.LocationIdentifier;
         }
 
         /// <summary>
@@ -314,9 +371,20 @@
         /// </summary>
         public static Func<tblSDKHeaderVarTemplateSpecialization, bool> GetWhere(this VarTemplateSpecialization varTemplateSpecialization, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderVarTemplate tblOwningSDKHeaderVarTemplate)
         {
-            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderVarTemplateSpecialization WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND TemplateDeclVarTemplateId = '{tblOwningSDKHeaderVarTemplate.VarTemplateId}' AND LocationIdentifier = {varTemplateSpecialization.LocationIdentifier})";
-
-            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && e.TemplateDeclVarTemplateId == tblOwningSDKHeaderVarTemplate.VarTemplateId && e.LocationIdentifier == varTemplateSpecialization.LocationIdentifier;
+            return varTemplateSpecialization.GetWhere(tblSdkHeaderFile, tblOwningSDKHeaderVarTemplate, false);
+        }
+
+        /// <summary>
+        /// With includeUnowned true, a specialization row whose TemplateDeclVarTemplateId is null
+        /// matches as well, provided that its LocationIdentifier is equal.
+        /// </summary>
+        public static Func<tblSDKHeaderVarTemplateSpecialization, bool> GetWhere(this VarTemplateSpecialization varTemplateSpecialization, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderVarTemplate tblOwningSDKHeaderVarTemplate, bool includeUnowned)
+        {
+            var ownerCondition = GetOwnerCondition("TemplateDeclVarTemplateId", tblOwningSDKHeaderVarTemplate.VarTemplateId, includeUnowned);
+
+            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderVarTemplateSpecialization WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND {ownerCondition} AND LocationIdentifier = {varTemplateSpecialization.LocationIdentifier})";
+
+            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && (e.TemplateDeclVarTemplateId == tblOwningSDKHeaderVarTemplate.VarTemplateId || (includeUnowned && e.TemplateDeclVarTemplateId == null)) && e.LocationIdentifier == varTemplateSpecialization.LocationIdentifier;
         }
 
         /// <summary>
@@ -330,15 +398,40 @@
         }
 
         /// <summary>
-        /// This part holds only the owner-scoped Parameter overload. It adds OwningFunctionId from
+        /// This part holds only the owner-scoped Parameter overloads. This one adds OwningFunctionId from
         /// the function row, so parameters of two functions with the same LocationIdentifier stay
         /// apart; the owner-free form is in the other part.
         /// </summary>
         public static Func<tblSDKHeaderParameter, bool> GetWhere(this Parameter parameter, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderFunction tblOwningSDKHeaderFunction)
         {
-            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderParameter WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND OwningFunctionId = '{tblOwningSDKHeaderFunction.FunctionId}' AND LocationIdentifier = {parameter.LocationIdentifier})";
-
-            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && e.OwningFunctionId == tblOwningSDKHeaderFunction.FunctionId && e.LocationIdentifier == parameter.LocationIdentifier;
+            return parameter.GetWhere(tblSdkHeaderFile, tblOwningSDKHeaderFunction, false);
+        }
+
+        /// <summary>
+        /// With includeUnowned true, a parameter row whose OwningFunctionId is null matches as
+        /// well, provided that its LocationIdentifier is equal.
+        /// </summary>
+        public static Func<tblSDKHeaderParameter, bool> GetWhere(this Parameter parameter, tblSDKHeaderFile tblSdkHeaderFile, tblSDKHeaderFunction tblOwningSDKHeaderFunction, bool includeUnowned)
+        {
+            var ownerCondition = GetOwnerCondition("OwningFunctionId", tblOwningSDKHeaderFunction.FunctionId, includeUnowned);
+
+            CurrentWhere = $"EXISTS (SELECT * FROM tblSDKHeaderParameter WHERE HeaderFileId = '{tblSdkHeaderFile.HeaderFileId}' AND {ownerCondition} AND LocationIdentifier = {parameter.LocationIdentifier})";
+
+            return e => e.HeaderFileId == tblSdkHeaderFile.HeaderFileId && (e.OwningFunctionId == tblOwningSDKHeaderFunction.FunctionId || (includeUnowned && e.OwningFunctionId == null)) && e.LocationIdentifier == parameter.LocationIdentifier;
+        }
+
+        /// <summary>
+        /// Builds the owner part of a clause. The wider form is parenthesized, because the callers
+        /// join it to their other conditions with AND, which binds tighter than OR.
+        /// </summary>
+        private static string GetOwnerCondition(string ownerColumn, object ownerId, bool includeUnowned)
+        {
+            if (includeUnowned)
+            {
+                return $"({ownerColumn} = '{ownerId}' OR {ownerColumn} IS NULL)";
+            }
+
+            return $"{ownerColumn} = '{ownerId}'";
         }
     }
 }
